The query window forgets every query once it runs. The box keeps only the text it holds now. To run an earlier select again, or to go back to the startup listing of Students after looking at another table, the user has to retype the whole statement. That gets tedious with long multiline queries.

The window should remember the queries that ran without an error, and it should be easy to bring one back into the box, either from a visible list or from the keyboard. Text the user is still typing must not be lost while browsing. Failed or declined queries should stay out of the history.

Right now the form keeps no record of what was typed. ExecuteQuery copies Query.Text into the shared command, decides the branch from the first six characters, and either refills the grid or runs a confirmed non-query. After that, the only trace of the statement is the grid caption, and only for a select. The constructor's own "select * from Students" is lost as soon as another select replaces the caption. The box is the one place that holds query text, so going back to any earlier statement means retyping it. This is the main awkwardness of a window whose whole job is to run hand-typed queries.

I want a history that belongs to this form. It needs two ways in: a drop-down list the user can see, and Ctrl+Up / Ctrl+Down in the query box for people who don't want to leave the keyboard. Plain Up and Down must keep moving the caret between lines of the multiline box. That is why the keyboard navigation needs Ctrl, and the handler returns at once for anything else.

The data lives in a List<string> called history, stored oldest first. It needs a new using for System.Collections.Generic, because the file imports only System, Drawing, Forms, Data, Odbc and ComponentModel. Next to it sit an index, historyPosition, and a draft string. The index runs from 0 to history.Count. The value history.Count means the box holds the user's own text and not a recalled entry. When the user leaves that position with Ctrl+Up, or by picking from the list, the current box text goes into draft. Ctrl+Down past the newest entry puts it back. Without this, stepping into the history would throw away a half-typed statement, and that would be worse than having no history at all.

The list is a ComboBox in DropDownList style, so it cannot be typed into and never disagrees with the box. Its items run newest first, because the latest queries are the ones most likely to be wanted again. Item i therefore stands for history[history.Count - 1 - i]. I map between the two with that formula and don't keep a second list. Items show line breaks as spaces so a multiline query fits on one line of the drop-down. The real text, with its line breaks, comes from history by index, so nothing is lost in the copy back to the box. The list is filled and selected from code, which would fire SelectedIndexChanged and overwrite the box. An updatingHistory flag guards against that while RememberQuery or ShowHistoryEntry change the list. After a pick, focus goes back to the query box so the user can edit or run straight away.

An entry is recorded only after the statement ran without an exception. In the select branch, the RememberQuery call comes after ExecuteQuerySelect. If adapter.Fill throws inside it, control jumps to the catch and the text is not remembered. In each non-query branch, the call sits right after ExecuteNonQuery has returned and before the affected-row message. So a confirmed insert, update or delete that the driver accepts is remembered. One that the driver rejects, or that the user declines with No, is not. An unknown prefix never reaches any of these calls because the default case throws first. The failing text stays in the box anyway, since nothing clears Query.Text, so it can still be corrected in place. I update the catch comment to say that failed queries stay out of the history.

The startup query also counts. Right after the constructor's adapter.Fill, I call RememberQuery with command.CommandText, which at that point is "select * from Students". This makes it the first entry, so the original listing can always be brought back. RememberQuery only touches the list and the fields, not any control that needs a handle, so calling it before History has a parent is safe. This is also why the test that copies the database and constructs a Library still gets a working form with no extra steps.

RememberQuery skips a text that equals the newest entry. Running the same select three times in a row then leaves one entry, not three. It also caps the list at historyLimit entries, set to 50. When the cap is passed, the oldest entry leaves history and the last item leaves the drop-down, because the two are in reverse order. After each record it clears the list's selection, sets historyPosition to history.Count and empties draft. Browsing then starts again from the newest end.

That choice has one visible effect I accept. Right after a run the box still holds the statement that ran, and at position Count that text counts as the user's own. The first Ctrl+Up saves it as draft and shows the newest entry, which is the same text. The second Ctrl+Up reaches the statement before it. I could special-case the equality, but that would make the rule for what the draft is harder to explain. The rule as it stands is simple: at the end of the history, the box belongs to the user.

Here is an example. The form opens, and history is ["select * from Students"] with historyPosition 1. The user runs "Select * from Books" and the fill succeeds. History becomes ["select * from Students", "Select * from Books"], and the drop-down shows "Select * from Books" above "select * from Students". Two Ctrl+Up presses put "select * from Students" back in the box, and two Ctrl+Down presses bring back the books query as the saved draft. With the present code, the second step has no counterpart at all: the students query has to be typed again. A second example: "delete from Books where Id=3" answered with No leaves history unchanged. The same statement answered with Yes and accepted by the driver becomes the newest entry before the "Было удалено…" message appears.

The list needs room. The grid is sized once in the constructor as the client height minus 100, which leaves space for the 80-high box and the 20-high button, and its anchors keep that gap afterwards. Because History is docked at the bottom as well, I subtract History.PreferredHeight too, and I extend the comment next to that line so it stays true. The list gets its parent after the button, inside the same constructor, and uses the form's default font. PreferredHeight should therefore already match the height it gets when docked. I leave the sizes of the box and the button alone.

ShowHistoryEntry is the one place where the box changes. It sets historyPosition, writes either the entry or the draft into Query.Text, and moves the caret to the end so the text can be extended. It also syncs the drop-down selection under the guard flag. At the draft position that selection is -1, so the list never claims an entry the box no longer holds. Both the keyboard handler and the list handler go through it, so they cannot drift apart. Ctrl+Up at position 0 and Ctrl+Down at position Count do nothing. In those cases I still mark the key as handled and suppress the key press, so the caret does not jump a line as a side effect.

The file's header comment describes the window's layout and behaviour, so it gains a sentence about the remembered queries and the two ways to recall them. No other behaviour changes. The branch is still chosen from the first six characters, the messages and confirmation texts stay the same, the shared command is still what runs, and the connection handling in OnClosing is untouched.

A test should check that a new Library starts with the students query as its single history entry. It should check that a failing select adds nothing, and that running the same text twice adds it once. It should also check that the 51st distinct query pushes out the oldest while the drop-down keeps the same count in reverse order. Finally, a test should show that Ctrl+Up followed by Ctrl+Down gives back unsent text exactly as it was typed, line breaks included.

@@ -4,7 +4,10 @@
  * and a button below the grid. Clicking the button sends the box's text through the same shared
  * command. The first six characters, lowercased, decide whether the result refills the grid or,
  * after a yes/no confirmation, runs as a non-query whose affected row count is reported. The
- * connection stays open for the form's lifetime and is closed when the form closes.
+ * connection stays open for the form's lifetime and is closed when the form closes. Every query
+ * that runs without an error, starting with the startup one, is remembered; a drop-down list
+ * docked with the box and button, or Ctrl+Up / Ctrl+Down in the box, brings an earlier text back
+ * into the box without losing the text the user was typing.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace hw_62
 {
@@ -34,6 +38,31 @@
 
         private TextBox Query = new TextBox();
         private Button Execute = new Button();
+
+        /// <summary>
+        /// Texts of the queries that ran without an error, oldest first. A text equal to the
+        /// newest entry is not stored again, and only the last historyLimit texts are kept.
+        /// </summary>
+        private List<string> history = new List<string>();
+        private const int historyLimit = 50;
+
+        /// <summary>
+        /// Index of the history entry shown in the query box; history.Count means the box holds
+        /// the user's own text, which is kept in draft while earlier entries are browsed.
+        /// </summary>
+        private int historyPosition = 0;
+        private string draft = "";
+
+        /// <summary>
+        /// Lists the same entries newest first: item i stands for history[history.Count - 1 - i].
+        /// </summary>
+        private ComboBox History = new ComboBox();
+
+        /// <summary>
+        /// Set while the list is changed from code, so its selection handler does not overwrite
+        /// the query box.
+        /// </summary>
+        private bool updatingHistory = false;
 
         public Library()
         {
@@ -54,12 +83,15 @@
             command.CommandText = "select * from Students";
             adapter.SelectCommand = command;
             adapter.Fill(dataset);
+            // The startup query becomes the first history entry, so it can be brought back later.
+            RememberQuery(command.CommandText);
 
             datagrid.Parent = this;
             datagrid.DataSource = dataset.Tables[0];
             // Leaves 100 pixels below the grid for the 80-high query box and the 20-high button
-            // docked there; the anchors keep that gap when the window resizes.
-            datagrid.ClientSize = new Size(ClientSize.Width, ClientSize.Height-100);
+            // docked there, plus the height of the history list docked with them; the anchors
+            // keep that gap when the window resizes.
+            datagrid.ClientSize = new Size(ClientSize.Width, ClientSize.Height-100-History.PreferredHeight);
             datagrid.Location = new Point(0, 0);
             datagrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             datagrid.CaptionText = command.CommandText;
@@ -70,6 +102,8 @@
             Query.Multiline = true;
             Query.ScrollBars = ScrollBars.Vertical;
             Query.Font = new Font("Arial", 12);
+            // Ctrl+Up and Ctrl+Down step through the remembered queries.
+            Query.KeyDown += new KeyEventHandler(Query_KeyDown);
             // Gives the query box keyboard focus so typing can start at once.
             Query.Select();
 
@@ -78,6 +112,12 @@
             Execute.Height = 20;
             Execute.Text = "Выполнить запрос";
             Execute.Click += new EventHandler(Execute_Click);
+
+            History.Parent = this;
+            History.Dock = DockStyle.Bottom;
+            History.DropDownStyle = ComboBoxStyle.DropDownList;
+            History.MaxDropDownItems = 15;
+            History.SelectedIndexChanged += new EventHandler(History_SelectedIndexChanged);
         }
 
         static void Main()
@@ -95,6 +135,70 @@
         private void Execute_Click(object sender, EventArgs e)
         {
             ExecuteQuery();
+        }
+
+        private void Query_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Ctrl the arrows keep moving the caret between the lines of the box.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                if (historyPosition == 0) return;
+                // Leaving the user's own text keeps it, so Ctrl+Down can bring it back.
+                if (historyPosition == history.Count) draft = Query.Text;
+                ShowHistoryEntry(historyPosition - 1);
+            }
+            else
+            {
+                if (historyPosition == history.Count) return;
+                ShowHistoryEntry(historyPosition + 1);
+            }
+        }
+
+        private void History_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingHistory || History.SelectedIndex < 0) return;
+            if (historyPosition == history.Count) draft = Query.Text;
+            ShowHistoryEntry(history.Count - 1 - History.SelectedIndex);
+            Query.Select();
+        }
+
+        private void ShowHistoryEntry(int position)
+        {
+            historyPosition = position;
+            Query.Text = position < history.Count ? history[position] : draft;
+            // The caret goes to the end so the recalled text can be extended at once.
+            Query.SelectionStart = Query.Text.Length;
+
+            updatingHistory = true;
+            History.SelectedIndex = position < history.Count ? history.Count - 1 - position : -1;
+            updatingHistory = false;
+        }
+
+        private void RememberQuery(string text)
+        {
+            updatingHistory = true;
+            if (history.Count == 0 || history[history.Count - 1] != text)
+            {
+                history.Add(text);
+                // Line breaks are shown as spaces so a multiline query fits in one list line;
+                // the text itself is taken from history by index.
+                History.Items.Insert(0, text.Replace("\r\n", " ").Replace("\n", " "));
+                if (history.Count > historyLimit)
+                {
+                    history.RemoveAt(0);
+                    History.Items.RemoveAt(History.Items.Count - 1);
+                }
+            }
+            History.SelectedIndex = -1;
+            updatingHistory = false;
+
+            // Browsing starts again from the newest entry; the box keeps the text that just ran.
+            historyPosition = history.Count;
+            draft = "";
         }
 
         private void ExecuteQuery()
@@ -123,6 +227,7 @@
                 {
                     case "select":
                         ExecuteQuerySelect();
+                        RememberQuery(command.CommandText);
                         break;
                     case "insert":
                         if (MessageBox.Show(messConfirmation,
@@ -133,6 +238,7 @@
                             // ExecuteNonQuery returns the number of affected rows, and that number
                             // is shown in the message below.
                             rows = command.ExecuteNonQuery();
+                            RememberQuery(command.CommandText);
                             MessageBox.Show(messInsertRows + Convert.ToString(rows),
                                 "Результат выполнения запроса",
                                 MessageBoxButtons.OK,
@@ -147,6 +253,7 @@
                              MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             rows = command.ExecuteNonQuery();
+                            RememberQuery(command.CommandText);
                             MessageBox.Show(messUpdateRows + Convert.ToString(rows),
                                 "Результат выполнения запроса",
                                 MessageBoxButtons.OK,
@@ -160,6 +267,7 @@
                              MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             rows = command.ExecuteNonQuery();
+                            RememberQuery(command.CommandText);
                             MessageBox.Show(messDeleteRows + Convert.ToString(rows),
                                 "Результат выполнения запроса",
                                 MessageBoxButtons.OK,
@@ -175,7 +283,8 @@
             catch (Exception ex)
             {
                 // Errors from the driver during a select or a non-query also end up here, so a
-                // failing query shows its message and the form keeps running.
+                // failing query shows its message, stays out of the history, and the form keeps
+                // running.
                 MessageBox.Show(ex.Message);
             }
         }
